Everything that can be done to an existing order sits in one flat contract, so code that only takes payments also depends on guest splitting, transfers and discounts, and any stand-in for it must supply them all. Let consumers depend on just the payment operations, or just the ones that rearrange guests, tables and items. Existing users and implementations of IOrderOperationService must keep working unchanged.

IOrderOperationService puts unrelated jobs side by side. HandleOrderPayments, which upserts and deletes payments, is followed directly by SplitOrderBetweeenGuests and MoveGuestItemsToAnotherTable, and further down TransferOrderItemToAnotherOrders runs straight into SetDiscount. Nothing in the type marks where one job ends and the next begins. A class that only saves payments has to ask for the whole contract, so its signature says nothing about what it really uses, and a hand-written test double has to supply SetDiscount and the guest splitting calls as well.

The members already lie in sensible groups, so I can draw the boundaries where they stand. The payment calls become IOrderPaymentOperationService. The calls that decide where guests and items belong become IOrderSeatingOperationService, and the item transfer goes there because it moves items between orders and leaves the pricing alone. IOrderOperationService then inherits both and keeps declaring SetDiscount, SetServicePercentage and what follows. I leave discount and service percentage in the full contract: a third part for so few members would add a name without much gain. The remark that SetServicePercentage takes no workerId, unlike SetDiscount, also stays next to the method it compares with.

The obvious alternative is to move the members out and leave IOrderOperationService with only the remainder. That would break every consumer that calls a payment or table operation through it. Inheritance avoids this, and it introduces no new operation, so an ordinary class that implements the full contract with public methods already satisfies both parts. No signature, parameter order or return type changes.

Take a consumer holding an IOrderOperationService named orders. Today orders.HandleOrderPayments(request) and orders.SetDiscount(dto, 15, 3) both compile, and with inheritance both still do, with the first now found on the inherited part. A payment-only consumer can instead declare its parameter as IOrderPaymentOperationService and be handed the same object. There HandleOrderPayments(request) compiles, while SetDiscount(dto, 15, 3) is a compile error, which is the separation I want. A test double for that consumer needs only the prepayment and payment calls.

Some points outside this contract still have to be checked. An explicit implementation written as IOrderOperationService.HandleOrderPayments would have to name the new part, and reflection that lists the methods of IOrderOperationService no longer gets the inherited ones by itself. If the services come from a dependency injection container, the narrower types probably need their own registrations, pointing at the same implementation, before anyone can inject them. Existing injections of the full contract do not depend on that. Since there is no behaviour here, compilation does most of the testing. A small test worth having assigns one implementation of IOrderOperationService to both narrower types and calls HandleOrderPayments through the payment one, so that nobody later drops the inheritance unnoticed.

@@ -13,7 +13,11 @@
 
 namespace Telvidor.Application.Contract.Services
 {
-    public interface IOrderOperationService
+    /// <summary>
+    /// Prepayments and payments of existing orders. Depend on this part alone when nothing else
+    /// about the order is touched; IOrderOperationService includes it.
+    /// </summary>
+    public interface IOrderPaymentOperationService
     {
         /// <summary>
         /// Returns the payment DTOs directly, without a Result wrapper, unlike HandleOrderPayments,
@@ -25,6 +29,15 @@
         /// DeletedPrepaymentsListId ones.
         /// </summary>
         Task<Result> HandleOrderPayments(OrderPrepaymentRequest orderPaymentRequest);
+    }
+
+    /// <summary>
+    /// Changes where the guests and items of existing orders belong: splitting by guests, moving
+    /// guest items to another table, uniting and separating tables, transferring items to other
+    /// orders. IOrderOperationService includes it.
+    /// </summary>
+    public interface IOrderSeatingOperationService
+    {
         Task<ResultWithError<OrderSplittedByGuestsResult,CreatedOrUpdatedErrorResult>> SplitOrderBetweeenGuests(SplitOrderBetweenGuestsRequest movingGuestItemIntoNewOrderRequest, int workerId);
         Task<Result<OrderWithRemovedOrderItemDto>> SplitOrderItemsByGuests(SplitGuestItemRequest moveOrderItemRequest);
         Task<Result<MovingGuestItemsResult>> MoveGuestItemsToAnotherTable(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest);
@@ -34,6 +47,15 @@
         /// The source order id comes as originalOrderId, apart from the DTO.
         /// </summary>
         Task<Result> TransferOrderItemToAnotherOrders(TransferOrderItemsToAnotherTableDto moveOrderItemsToAnotherTableDto, int originalOrderId, int workerId);
+    }
+
+    /// <summary>
+    /// All operations on existing orders: the inherited payment and seating parts, plus discounts,
+    /// service percentage and returns, which are declared here. An implementation of this interface
+    /// can be passed wherever one of the two parts is expected.
+    /// </summary>
+    public interface IOrderOperationService : IOrderPaymentOperationService, IOrderSeatingOperationService
+    {
         Task<Result> SetDiscount(SetDiscountDto setDiscountDto, int orderId, int workerId);
         /// <summary>
         /// Unlike SetDiscount, this takes no workerId.
